An import is refused whenever the project files do not sit at the very top of the zip. Compressing the project folder itself, rather than its contents, puts everything one folder down, and the user is told only that the file is not recognized. Such a zip should import normally when the files lie together in one folder inside it. If several folders hold a Project.xml, refuse rather than guess. Any refusal should also tell the user what is wrong: which files are missing, or which folders compete. Zips with the files at the top must import as they do today.

SelectImportFile takes the extraction folder, puts a backslash on it and builds three paths directly from the result: Project.xml, a .ddq file and a .qpd file. It then returns true only if File.Exists holds for all three. Nothing looks below that folder, so the layout inside the zip decides whether the import goes on, even when every needed file is in there.

That matters because there are two natural ways to make such a zip. Someone who selects the files and compresses them gets Project.xml at the top. Someone who compresses the project folder gets House\Project.xml, with the other two files beside it. Both archives carry the same project, yet the second is refused, and the message says only that the file is not recognized. It gives no hint that repacking would help.

Take a zip with House\Project.xml and the two data files also under House. Under the present lines m_extractZipPath becomes temp\<guid>\ and m_xmlFile becomes temp\<guid>\Project.xml. That file does not exist, because the real one is at temp\<guid>\House\Project.xml, so the condition fails, the message box appears and the method returns false.

With the new lines, findProjectFolders returns one entry for that zip, temp\<guid>\House. The backslash goes onto that entry, so m_extractZipPath is temp\<guid>\House\ and m_xmlFile is temp\<guid>\House\Project.xml. The two data files are looked up in the same folder, all three exist, and the method returns true. The command stops when SelectImportFile returns false and otherwise goes on to DeserializeXmlFile, so nothing has to change on its side.

I move m_extractZipPath itself rather than only the three file paths. The field exists so that file names can be appended to it, and anything that accompanies the project was compressed along with the same folder. The code that creates the elements probably appends further names to it, and if it does, it needs the inner folder. I still have to check that no code relies on the field being the bare extraction root.

Cleanup does not suffer from that move. deleteTempFolder is described as removing the whole temp root recursively and depends on m_tempPath, which I leave alone. An inner folder therefore goes away together with its parent, and m_extractZipPath does not have to keep pointing at the extraction root for the temporary files to be removed.

Another way would be to step down through wrapper folders for as long as a folder has exactly one subfolder. I decide against it, because some archivers put a metadata folder next to the real one, and that second folder would stop the descent. Looking for Project.xml by name ignores such neighbours and copes with any depth. It also picks the file that the next step needs anyway, so the search and the reading rest on the same name.

Flattening the archive during extraction would be a third way, but it would mix files from different folders and could make two entries collide on one name. Searching after extraction leaves the files where the archive puts them. It costs one directory listing on a freshly written folder, and only when Project.xml is not at the top already.

The top folder has to win outright. If it holds a Project.xml, findProjectFolders returns that folder alone and never looks deeper. A zip with all three files at the top and an old copy under a backup folder is accepted today, and it must stay accepted with the same paths. Without that early return the backup copy would make a second candidate and turn a working import into a refusal.

When the top has no Project.xml and several folders do, I refuse. Taking the first match would depend on listing order and could place the wrong project in the model, which is worse than asking the user to repack. In that case l_path falls back to the extraction folder, which by then is known to hold no Project.xml, so the existing condition fails by itself and needs no extra flag.

I also require the three files to be together. If Project.xml is in House and the .qpd file is elsewhere, the folder is found but the check still fails. Gathering the files from different folders would let unrelated pieces pass as one project, and it would leave m_extractZipPath without a clear meaning. The comment above the condition should state that all three must share a folder.

The refusal message becomes more important once there are several reasons for it. I keep the present sentence and append a line from describeRefusal. With no candidate it says that Project.xml was not found in the zip. With several it lists their folders relative to the extraction root, so the user reads House and Garage instead of a temporary path. With one it names the missing files and the folder they are missing from. The list of candidates is sorted so that this text is stable between runs.

For a concrete refusal, take a zip with Project.xml and the .ddq file at the top and no .qpd file. Today it shows only the general sentence. The new text adds that the .qpd file is missing from the top folder of the zip. The return value is false both times, and the registry write happens before the search as it does before the check now, so the remembered folder is still saved for a refused zip.

A test should pin down the accepted layouts first: files at the top, files in one folder, files two folders down, and files at the top with a second Project.xml deeper, each with the resulting m_extractZipPath ending in a single backslash. Then come the refusals: two folders each with a Project.xml, a single folder lacking one data file, and no Project.xml at all, each with its own explanation. Because the method shows a message box, the two helpers are the easier target. findProjectFolders needs only a directory on disk, while describeRefusal also needs the three path fields set.

@@ -5,6 +5,9 @@
  * fields set by one step are the inputs of the next. Levels are handled by element id integers,
  * listed for the dialog by getLevels and matched again by getLevelForInstance. The constructor
  * also prepares a statistics handler that addInsertStats uses.
+ *
+ * The project files may lie at the top of the zip or together in one folder inside it. The
+ * folder is recognized by its Project.xml.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,9 @@
 
     private string m_zipFilePath;
     /// <summary>
-    /// Extraction folder for this import. After SelectImportFile it ends with a backslash so file
-    /// names can be appended directly.
+    /// Extraction folder for this import. After SelectImportFile it is the folder that holds the
+    /// project files, which can be a subfolder of the extracted zip, and it ends with a backslash
+    /// so file names can be appended directly.
     /// </summary>
     private string m_extractZipPath;
     /// <summary>
@@ -39,6 +43,10 @@
     /// Null until DeserializeXmlFile succeeds.
     /// </summary>
     private XmlProject m_project;
+    /// <summary>
+    /// Name of the file that marks a folder of the zip as a project folder.
+    /// </summary>
+    private const string PROJECT_XML_NAME = "Project.xml";
     private string m_xmlFile;
     private string m_magiQpdFile;
     private string m_braritecFile;
@@ -104,23 +112,52 @@
       StaticUtils.writeStringToRegistry(@"HKEY_CURRENT_USER\Software\Braritec\Braritec Revit plugin\General\Settings", "ProjectFilePath", Path.GetDirectoryName(m_zipFilePath) + "\\");
 
       string l_path;
-      // Example: temp\<guid> becomes temp\<guid>\, so the XML path becomes
-      // temp\<guid>\Project.xml.
-      l_path = m_extractZipPath + @"\";
+      // Kept without a trailing backslash for the search and for the refusal message.
+      string l_rootFolder = m_extractZipPath;
+      List<string> l_projectFolders = findProjectFolders(l_rootFolder);
+      // With no candidate or several, the extraction folder itself is used. It holds no
+      // Project.xml then, so the check below refuses the zip.
+      // Example: temp\<guid>\House becomes temp\<guid>\House\, so the XML path becomes
+      // temp\<guid>\House\Project.xml. Files at the top give temp\<guid>\Project.xml.
+      l_path = (l_projectFolders.Count == 1 ? l_projectFolders[0] : l_rootFolder) + @"\";
       m_extractZipPath = l_path;
 
-      m_xmlFile = l_path + @"Project.xml";
+      m_xmlFile = l_path + PROJECT_XML_NAME;
       m_magiQpdFile = m_extractZipPath + "Magiqpd.ddq";
       m_braritecFile = m_extractZipPath + "Braritec.qpd";
-      // The zip is accepted only when all three files are present. The zip's folder is already
-      // saved to the registry above, even when this check fails.
+      // The zip is accepted only when all three files are present in the same folder. The zip's
+      // folder is already saved to the registry above, even when this check fails.
       if (File.Exists(m_xmlFile) && File.Exists(m_magiQpdFile) && File.Exists(m_braritecFile))
         return true;
       else {
-        MessageBox.Show("File is not recognized, please use Braritec project file (zip).", "Braritec Revit Plugin" + " " + "2017.5.1", MessageBoxButtons.OK);
+        MessageBox.Show("File is not recognized, please use Braritec project file (zip)." + "\n\n" + describeRefusal(l_rootFolder, l_projectFolders),
+          "Braritec Revit Plugin" + " " + "2017.5.1", MessageBoxButtons.OK);
         return false;
       }
 
+    }
+
+    /// <summary>
+    /// Lists the folders of the extracted zip that hold a Project.xml, without trailing
+    /// backslashes. When the top folder holds one itself, it is the only result.
+    /// </summary>
+    private List<string> findProjectFolders(string rootFolder)
+    {
+      List<string> l_folders = new List<string>();
+      // The top folder takes precedence, so further copies deeper in the zip do not matter.
+      if (File.Exists(rootFolder + @"\" + PROJECT_XML_NAME))
+      {
+        l_folders.Add(rootFolder);
+        return l_folders;
+      }
+
+      foreach (string l_file in Directory.GetFiles(rootFolder, PROJECT_XML_NAME, SearchOption.AllDirectories))
+      {
+        l_folders.Add(Path.GetDirectoryName(l_file));
+      }
+      // sorted so that the refusal message lists them in a stable order
+      l_folders.Sort();
+      return l_folders;
     }
 
     public bool DeserializeXmlFile()
@@ -205,6 +242,42 @@
           fa.DeleteWarning(failure);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells the user why the zip was refused. Folders are named relative to the top of the zip.
+    /// </summary>
+    private string describeRefusal(string rootFolder, List<string> projectFolders)
+    {
+      if (projectFolders.Count == 0)
+        return PROJECT_XML_NAME + " was not found in the zip.";
+
+      if (projectFolders.Count > 1)
+      {
+        List<string> l_names = new List<string>();
+        foreach (string l_folder in projectFolders)
+        {
+          // + 1 skips the backslash after the root folder
+          l_names.Add(l_folder.Substring(rootFolder.Length + 1));
+        }
+        return "The zip contains more than one project, in folders: " + string.Join(", ", l_names);
+      }
+
+      // One candidate folder, so at least one of the files next to Project.xml is missing.
+      List<string> l_missing = new List<string>();
+      foreach (string l_file in new string[] { m_xmlFile, m_magiQpdFile, m_braritecFile })
+      {
+        if (!File.Exists(l_file))
+        {
+          l_missing.Add(Path.GetFileName(l_file));
+        }
+      }
+      string l_place = "the top folder of the zip";
+      if (projectFolders[0] != rootFolder)
+      {
+        l_place = "folder " + projectFolders[0].Substring(rootFolder.Length + 1);
+      }
+      return "Missing from " + l_place + ": " + string.Join(", ", l_missing);
     }
 
     private void deleteTempFolder()
